When a second screen switch starts less than 200 ms after the first, both screens open. The one in the middle is opened after it has already been closed, so its panel stays up under the final screen and its tab button stays disabled. Overlapping touch blocks make this easier to reach, because the first one to run out lifts the block for all of them.

Only the screen asked for last should open, with no world object left showing from any screen passed on the way. Touch should stay blocked until every running block has ended. A single switch must look and time exactly as it does now.

A switch today has an immediate half and a delayed half. SwitchUiMode calls Close on the screen named by CD.C_ScreenName, starts CloseWorld for the same name, stores the new name and starts Mode. SwitchCoking repeats the same four steps with "Cook". CloseWorld and Mode each wait 200 ms on their own, then act on the string they were given. Neither checks whether that string is still the screen the game wants.

That is harmless while switches are further apart than the delay. Take Hall to Make at 0 ms and Make to Field at 100 ms. At 100 ms Close runs for Make, although Make has not opened yet. At 200 ms the first Mode wakes up and activates World_Make and SafeArea_Make, and sets btn_Make.interactable to false. At 300 ms the second CloseWorld hides World_Make and the second Mode opens Field.

The world object is cleaned up, but the rest is not. SafeArea_Make stays active behind Field, because the only Close for Make ran before the panel was shown. The Make button also stays disabled, since Mode turned it off after Close had finished with it. The player would see a tab that does not respond while another screen is open, and it stays that way until Make is closed once more.

The touch block is meant to prevent this: SwitchUiMode asks for 650 ms, well over the 200 ms delay. But TouchBlock keeps no record of other calls. With a 350 ms block started at 0 and a 650 ms block started at 200, the cover is lifted at 350 ms, when the second block should last until 850 ms. That is only 150 ms into the second switch, so a tap can land before its screen has opened. Switches also come from code rather than taps: UI_Cook requests "Make" and PopBreadCheck starts cooking, so I don't want correctness to depend on the cover alone.

The fix for the opening side is to let only the newest switch act. Each call to Mode takes the next number and compares it after the wait. If a newer switch has taken a number since, the older one returns without opening anything. In the example, the first Mode wakes at 200 ms holding 1 while the counter says 2, so Make never opens. The second wakes at 300 ms and opens Field.

Comparing the target with CD.C_ScreenName looks simpler, but it is wrong. TapGroundMove calls SwitchModeHall with "OutSide" and "Hall", and that method writes CD.C_ScreenName without opening or closing a panel. If it ran while a switch to "Hall" was waiting, a name comparison would treat that switch as outdated and the Hall panel would never appear. A separate number that only real switches advance avoids this, and I say so in the summary of SwitchModeHall.

Ignoring a new request while one is pending is also tempting, but it would silently drop calls such as the return from cooking to Make. Queueing would play through screens nobody wants any more. Letting the last request win matches what CD.C_ScreenName already records.

Skipping an older switch raises the question of who hides the world object it was leaving. Suppose Make goes to Field at 0 ms and Field to Hall at 100 ms. World_Make is the object really on view, while the last switch only knows it is leaving Field. I therefore keep a list of the screens left since a switch last opened one. Here it holds "Make" and "Field", and the switch that goes through hides both world objects and clears the list.

I considered leaving the hiding in a separate delayed call that always runs. It would then depend on which of several delays resumes first: for Make to Hall and back to Make within one frame, hiding World_Make after it had been shown again would leave an empty screen. Doing the hiding and the showing in one step after one wait removes that dependence. The cost is that in an overlap the old world object stays until the newest switch lands, at 300 ms instead of 200 ms in the example. I prefer that to a gap with no world at all.

Hiding all three world objects except the target would need no list, but it would also touch objects the player never left, including any that the scene starts with active. Today only the screen being left is hidden, and a single switch should keep exactly that behaviour.

Close itself stays immediate and unconditional, even for a screen that has not opened yet. It probably also restores things beyond the panel, such as the tab button or the common UI, so skipping it for a waiting screen could leave those in the wrong state. The shared sequence goes into one method used by both SwitchUiMode and SwitchCoking. CD.C_ScreenName is updated there only after Close and the list have used the old value, so the ordering that matters is written once.

With the delayed part reduced to one step, the world objects can share a single method that takes a bool, and the panels get a method of their own. "Hall", "OutSide" and "Eat" have identical bodies in the opening switch, so they become one case. "Cook" still disables no button and does not call ButtonEffect. For a lone switch the order stays the same: hide the old world, show the new world, activate the panel, set the button, all after 200 ms.

For touch, a count of waiting calls is enough. Each call blocks, counts itself, waits, and lifts the block only if no other call is left. The 350 and 650 ms example now lifts at 850 ms, and a short block started during a long one no longer cuts it short. The count goes up only after the cover has been blocked: if that call ever throws, nothing is counted, and later blocks can still be lifted. A counter raised first could stay above zero for good.

Tests should pin down several cases. Hall, Make, Field with 100 ms between requests should end with only Field's panel and world active and btn_Make not disabled by the skipped opening. Make, Field, Hall should end with neither world object active, and Make, Hall, Make with World_Make active. A SwitchModeHall call during a waiting switch to Hall must not stop the panel from opening. Two overlapping blocks should lift exactly once, at the later end, and a single switch should still open after 200 ms. One consequence to accept is that requests arriving continuously less than 200 ms apart open nothing until they stop, which is right when only the last one counts.

@@ -2,10 +2,12 @@
  * Switches the main screen between Hall (with its OutSide and Eat variants), Make, Field and Cook.
  * A switch stores the target in CD, blocks touch and at once closes the panel named by the current
  * CD.C_ScreenName. After 200 ms it hides the old screen's world object, shows the new one's and
- * raises its tab button. CD.C_ScreenName must still hold the previous screen when Close and
- * CloseWorld read it, so it is updated only after those calls. Remodeling, recipe and fever modes
- * only toggle overlays on the current screen.
+ * raises its tab button. When switches overlap, only the newest one opens its screen, and it hides
+ * the world objects of all screens left on the way. CD.C_ScreenName must still hold the previous
+ * screen when ChangeScreen is called, so a switch does not update it beforehand. Remodeling, recipe
+ * and fever modes only toggle overlays on the current screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -34,6 +36,13 @@
     UI_Make ui_Make;
     UI_Field ui_Field;
     UI_Cook ui_Cook;
+
+    // Number of the newest switch. A switch that finishes waiting with an older number opens nothing.
+    int _switchNumber = 0;
+    // Screens left since a switch last opened one. Their world objects are still to be hidden.
+    List<string> _listLeft = new List<string>();
+    // TouchBlock calls still waiting. The block is lifted when the last of them ends.
+    int _touchBlockCount = 0;
 
     void Awake()
     {
@@ -85,15 +94,13 @@
         // Touch stays blocked for 650 ms, longer than the 200 ms delay before the new screen
         // appears.
         TouchBlock(650);
-        Close(CD.C_ScreenName);
-        CloseWorld(CD.C_ScreenName);
-        CD.C_ScreenName = str;
-        Mode(str);
+        ChangeScreen(str);
     }
 
     /// <summary>
     /// Only records the name and plays the transition; no panel or world object is closed or
-    /// opened.
+    /// opened. It does not count as a newer switch, so a switch still waiting opens its screen as
+    /// usual.
     /// </summary>
     public void SwitchModeHall(string str)
     {
@@ -115,10 +122,7 @@
             .AppendInterval(2f)
             .Append(Transition_Cooking.GetComponent<RectTransform>().DOSizeDelta(new Vector2(0f, 0f), 0.5f))
             .OnComplete(() => { Transition_Cooking.SetActive(false); });
-        Close(CD.C_ScreenName);
-        CloseWorld(CD.C_ScreenName);
-        CD.C_ScreenName = "Cook";
-        Mode("Cook");
+        ChangeScreen("Cook");
     }
 
     public void SwitchModeRemodeling(bool b)
@@ -151,54 +155,72 @@
     }
 
     /// <summary>
-    /// Runs 200 ms after the call, once Close has already run; as async void it cannot be awaited.
+    /// Closes the current screen at once and leaves the opening of the new one to Mode.
+    /// CD.C_ScreenName is updated only after Close and _listLeft have used the previous name.
+    /// </summary>
+    void ChangeScreen(string str)
+    {
+        Close(CD.C_ScreenName);
+        _listLeft.Add(CD.C_ScreenName);
+        CD.C_ScreenName = str;
+        Mode(str);
+    }
+
+    /// <summary>
+    /// Swaps the screens 200 ms after the call, once Close has already run; as async void it cannot
+    /// be awaited. Does nothing if a newer switch has started during the wait.
     /// </summary>
     async void Mode(string str)
     {
+        _switchNumber++;
+        int number = _switchNumber;
         await UniTask.Delay(200);
 
+        // The newer switch also hides what this one was leaving, since _listLeft is kept.
+        if (number != _switchNumber) return;
+
+        // Hiding comes first, because the new screen can be among those left on the way.
+        foreach (string left in _listLeft)
+        {
+            ShowWorld(left, false);
+        }
+        _listLeft.Clear();
+
+        ShowWorld(str, true);
+        ShowPanel(str);
+    }
+
+    void ShowPanel(string str)
+    {
         switch (str)
         {
             case "Hall":
-                SafeArea_Hall.SetActive(true);
-                btn_Hall.interactable = false;
-                ButtonEffect(str);
-                break;
             case "OutSide":
-                SafeArea_Hall.SetActive(true);
-                btn_Hall.interactable = false;
-                ButtonEffect(str);
-                break;
             case "Eat":
                 SafeArea_Hall.SetActive(true);
                 btn_Hall.interactable = false;
                 ButtonEffect(str);
                 break;
             case "Make":
-                World_Make.SetActive(true);
                 SafeArea_Make.SetActive(true);
                 btn_Make.interactable = false;
                 ButtonEffect(str);
                 break;
             case "Field":
-                World_Field.SetActive(true);
                 SafeArea_Field.SetActive(true);
                 btn_Field.interactable = false;
                 ButtonEffect(str);
                 break;
             // Cook has no tab button, so no button is disabled and ButtonEffect is not called.
             case "Cook":
-                World_Cook.SetActive(true);
                 SafeArea_Cook.SetActive(true);
                 break;
-
-        }
-
-    }
-
-    /// <summary>
-    /// Runs immediately, unlike Mode and CloseWorld. A name outside the switch, such as "Change",
-    /// closes nothing.
+        }
+    }
+
+    /// <summary>
+    /// Runs immediately, unlike Mode, and so also for a screen that Mode has not opened yet. A name
+    /// outside the switch, such as "Change", closes nothing.
     /// </summary>
     void Close(string str)
     {
@@ -233,21 +255,19 @@
         }
     }
 
-    async void CloseWorld(string str)
-    {
-        // The Hall variants have no world object, so only Make, Field and Cook hide one.
-        await UniTask.Delay(200);
-
+    void ShowWorld(string str, bool b)
+    {
+        // The Hall variants have no world object, so only Make, Field and Cook show or hide one.
         switch (str)
         {
             case "Make":
-                World_Make.SetActive(false);
+                World_Make.SetActive(b);
                 break;
             case "Field":
-                World_Field.SetActive(false);
+                World_Field.SetActive(b);
                 break;
             case "Cook":
-                World_Cook.SetActive(false);
+                World_Cook.SetActive(b);
                 break;
             default:
                 break;
@@ -257,13 +277,16 @@
     }
 
     /// <summary>
-    /// Overlapping calls are not counted, so an earlier call's delay ending lifts the block even
-    /// while a later call still waits.
+    /// Overlapping calls are counted, so the block is lifted only when the last waiting call ends.
     /// </summary>
     async void TouchBlock(int i)
     {
+        // Counted only once the cover is blocked, so a failed call cannot keep later blocks up.
         M_Cover.instance.TouchBlock(true);
+        _touchBlockCount++;
         await UniTask.Delay(i);
+        _touchBlockCount--;
+        if (_touchBlockCount > 0) return;
         M_Cover.instance.TouchBlock(false);
     }
 
